The settings hub decides "tree" versus "trees" in two places that disagree. The tree word is chosen by converting the count to a number, while the sentence template is chosen by comparing the raw text with "1". A count such as "01", " 1" or "+1" therefore gets the singular word inside the plural sentence. Worse, a count that is not a plain integer, such as "2.5", "1,000", whitespace or a very large value, makes the number conversion throw, and the screen never finishes loading. The singular/plural choice should be made once, agree everywhere, and never crash.

Two pieces of the code decide between singular and plural. In UpdateViewModel, TreesCount and Mileage are copied straight from the user model. Trees comes from JoinStringTrees, which returns null or empty input unchanged and otherwise compares Convert.ToInt32(CountTrees) with 1. TreesText comes from ReplacePlaceHolderInTreesText, which picks a template by testing TreesCount == "1" as a string. The two tests use different rules for the same value, and only one of them is safe.

Convert.ToInt32 on a string parses with NumberStyles.Integer in the current culture. It accepts surrounding white space, a leading sign and leading zeros, and it throws on anything else. Take an input of "01". Today JoinStringTrees gives GlobalTree, because the parsed value is 1. The string test fails, so SettingsLabelTreesText is used, and the plural sentence ends up with "01" in {trees_count} and the singular word in {trees}. " 1" and "+1" behave the same way. The second problem is worse. Whitespace-only text gets past String.IsNullOrEmpty, and so does a count written as "2.5", "1,000" or "3000000000". Convert.ToInt32 then throws a FormatException or an OverflowException out of UpdateViewModel. Its caller sets the busy and skeleton flags before the request and probably clears them only after UpdateViewModel returns, so the screen probably stays in its loading state. Because the navigation commands refuse to run while busy, that would also lock every entry on the hub.

I want one decision that both sides share. I add a private IsSingularTreeCount that returns true only when Int32.TryParse, with NumberStyles.Integer and CultureInfo.InvariantCulture, succeeds and gives 1. TryParse returns false for null, for text that is not a number and for values out of range, so none of those can throw. NumberStyles.Integer keeps the current tolerance for white space, a sign and leading zeros, so every input that gives the singular word today still does. The invariant culture makes the result independent of the device locale. Using it needs a System.Globalization import.

UpdateViewModel computes the flag once from User.Trees and passes it to JoinStringTrees and to ReplacePlaceHolderInTreesText. Both are private, so adding a bool parameter touches no other file. I considered making the string comparison smarter, for example trimming before comparing with "1". That would still leave two rules to keep in step and would not remove the throwing conversion. One shared predicate fixes the mismatch and the crash together. The word and the template cannot disagree again unless someone bypasses the flag on purpose.

The displayed values stay as they are. TreesCount is still the raw text from the model, so " 1" still shows as " 1". Only the choice of template and word changes. JoinStringTrees still returns null or empty input unchanged, because that check comes before the flag is used. In that case the flag is false anyway, so the plural template is chosen, as the string test did before. Whitespace-only input now gives GlobalTrees instead of throwing. "2.5" and "1,000" count as plural, which is a reasonable reading and far better than an unhandled exception. "1.0" also counts as plural, since it is not a whole-number literal. That matches the old template choice and replaces the old crash in the word.

Some examples with Mileage "120". For "3", old and new behaviour are identical: plural template, {km} set to "120", {trees_count} to "3" and {trees} to GlobalTrees. For "01", the old code put GlobalTree into the plural sentence. The new code selects SettingsLabelTreeText and fills {tree_count} with "01" and {tree} with GlobalTree. For "1,000", the old code threw out of JoinStringTrees before TreesText was ever set. The new code yields GlobalTrees and the plural sentence containing "1,000".

The comments have to follow. The JoinStringTrees summary should say that the singular choice comes from the shared check. The UpdateViewModel summary should explain that the decision is made once for both values, while keeping the existing note about building TreesText last. The inline comment in ReplacePlaceHolderInTreesText currently says that "1" selects the singular template, and that is no longer exact. It should say that any count the check accepts as 1 does, and that other values, including null and non-integers, fall to the plural template. The remark that a null replacement removes the placeholder is still true and stays.

A test should cover IsSingularTreeCount through the resulting TreesText and Trees for "1", "01", " 1", "+1", "0", "3", "", null, "  ", "2.5", "1,000" and "3000000000". It should check that none of them throws, that word and template always agree, and that the plural example for "3" produces the same sentence as today.

@@ -11,6 +11,7 @@
 using torretra.Services.Settings;
 using torretra.Services.User;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -155,36 +156,52 @@
         }
 
         /// <summary>
-        /// TreesText must be built last because ReplacePlaceHolderInTreesText reads TreesCount,
-        /// Trees and Mileage, which are set just before it.
+        /// The singular or plural choice is made once from the raw count and handed to both the
+        /// tree word and the sentence, so they always agree. TreesText must be built last because
+        /// ReplacePlaceHolderInTreesText reads TreesCount, Trees and Mileage, which are set just
+        /// before it.
         /// </summary>
         private void UpdateViewModel(Framework.Json.Models.User User)
         {
+            var IsSingular              =               IsSingularTreeCount(User.Trees);
             TreesCount                  =               User.Trees;
-            Trees                       =               JoinStringTrees(User.Trees);
+            Trees                       =               JoinStringTrees(User.Trees, IsSingular);
             Mileage                     =               User.Mileage;
-            TreesText                   =               ReplacePlaceHolderInTreesText();
+            TreesText                   =               ReplacePlaceHolderInTreesText(IsSingular);
+        }
+
+        /// <summary>
+        /// True only when the count parses as the whole number 1. Surrounding white space, a sign
+        /// and leading zeros are accepted; null, empty, fractional, non-numeric or out-of-range
+        /// values count as plural instead of throwing.
+        /// </summary>
+        private bool IsSingularTreeCount(String CountTrees)
+        {
+            return Int32.TryParse(CountTrees, NumberStyles.Integer, CultureInfo.InvariantCulture, out var Count) && Count == 1;
         }
 
         /// <summary>
         /// Unlike the account page version, this returns only the word without the count. Null or
-        /// empty input is returned as is.
-        /// </summary>
-        private String JoinStringTrees(String CountTrees)
+        /// empty input is returned as is. The singular choice comes from IsSingularTreeCount so
+        /// that the word matches the template picked for TreesText.
+        /// </summary>
+        private String JoinStringTrees(String CountTrees, bool IsSingular)
         {
             if (String.IsNullOrEmpty(CountTrees))
                 return CountTrees;
 
-            return Convert.ToInt32(CountTrees) == 1 ? _LocalizationService.GlobalTree : _LocalizationService.GlobalTrees;
-        }
-
-        private String ReplacePlaceHolderInTreesText()
-        {
-            // "1" selects the singular template with {tree_count} and {tree}. Any other value,
-            // including null, selects the plural one with {trees_count} and {trees}. For example,
+            return IsSingular ? _LocalizationService.GlobalTree : _LocalizationService.GlobalTrees;
+        }
+
+        private String ReplacePlaceHolderInTreesText(bool IsSingular)
+        {
+            // A count that IsSingularTreeCount accepts as 1 selects the singular template with
+            // {tree_count} and {tree}. Any other value, including null or text that is not a whole
+            // number, selects the plural one with {trees_count} and {trees}. For example,
             // TreesCount "3" and Mileage "120" put "120", "3" and GlobalTrees into the plural
-            // text. A null replacement value makes string.Replace remove that placeholder.
-            return TreesCount == "1" ? _LocalizationService.SettingsLabelTreeText.Replace("{km}", Mileage).Replace("{tree_count}", TreesCount).Replace("{tree}", Trees) : _LocalizationService.SettingsLabelTreesText.Replace("{km}", Mileage).Replace("{trees_count}", TreesCount).Replace("{trees}", Trees);
+            // text, while " 1" or "01" uses the singular text, matching the tree word. A null
+            // replacement value makes string.Replace remove that placeholder.
+            return IsSingular ? _LocalizationService.SettingsLabelTreeText.Replace("{km}", Mileage).Replace("{tree_count}", TreesCount).Replace("{tree}", Trees) : _LocalizationService.SettingsLabelTreesText.Replace("{km}", Mileage).Replace("{trees_count}", TreesCount).Replace("{trees}", Trees);
         }
     }
 }
